The end-of-match screen takes the Return press the moment it becomes active. A player still pressing A as the match ends can skip the win or loss image unseen. Ignore Return for about one second each time the screen is shown.

While the screen is Active, Update reacts to the first frame where A is Pressed and was Released on the previous frame. It then fades to MainMenu, shows the menu scene, hides the in-game screen and plays YesSound. Show swaps the background to youWon or gameOver and stops the game music, but nothing stops input straight after that. The edge check only stops a button held from an earlier frame. It does not stop a fresh tap that lands just after the screen turns active, which is likely when players are pressing A during the last moments of play. The result image can then vanish almost at once.

I want a short input lock that restarts on every display. Show is the one entry point each end path goes through, so it can set a countdown there. Update counts it down only while screenState is Active, so the fade-in does not eat the lock. I decrement by gameTime.ElapsedGameTime.TotalMilliseconds and keep the value in milliseconds. The transition times in this class are already in milliseconds (100, 1), so this matches. A boolean plus a timestamp would also work, but a single float that Show resets is simpler. It also cannot go stale between matches, even though the screen object is created once and reused.

Edge cases: the lock is reset on every Show, so a second match gets the full delay again, whatever was left from the first. The A edge test is unchanged, so once the lock has run out, a press that began during the lock is not accepted until A is released and pressed again. base.Update still runs every frame, so other screen behaviour does not change. A test should check that a fresh A press during the first second after activation does nothing. It should also check that the same press after the second fades to MainMenu and sets secondPlayer to -1.

Example: a press arrives 200 ms after the screen becomes active. Today it returns to the menu at once. With the lock, inputLockTime is still about 800, so the press is ignored. A press at about 1016 ms, after sixty 16.67 ms frames, finds inputLockTime at or below 0 and returns as before.

@@ -12,6 +12,10 @@
     class GameEnd : Screen
     {
         Texture2D gameOver, youWon;
+
+        // How long Return is ignored after the screen is shown, in milliseconds.
+        const float InputLockMilliseconds = 1000f;
+        float inputLockTime;
 
         /// <summary>
         /// The base picture starts as GameOver. Show replaces the texture before every display.
@@ -34,7 +38,12 @@
         {
             if (screenState == ScreenState.Active)
             {
-                if (gamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Pressed && previousGamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Released)
+                // Counts down the lock that Show starts, so a press made as the match ends
+                // does not dismiss the screen before the result is seen.
+                if (inputLockTime > 0)
+                    inputLockTime -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if (inputLockTime <= 0 && gamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Pressed && previousGamePadStates[Game1.screenManager.playerIndex].Buttons.A == ButtonState.Released)
                 {
                     // Returning fades to MainMenu, brings back the menu scene and hides the
                     // in-game EmptyScreen.
@@ -72,6 +81,9 @@
             // Game music stops here, whatever path ended the match.
             Game1.gameMusic.Stop(AudioStopOptions.Immediate);
 
+            // Every display starts with a fresh input lock.
+            inputLockTime = InputLockMilliseconds;
+
             base.Show(transition, time);
         }
     }
